Markdown detection gives up too early on documents with a non-ASCII character near the start. The share of such characters is judged from the very first pass, so a single accented letter in a title can exceed the one percent limit and the document is not recognised. A few such characters early on should no longer rule Markdown out. Mostly non-ASCII content should still be rejected quickly, and longer scans should be judged as today.

On every pass of the loop, DetectMarkdown divides m_docCurs.efdk() by m_docCurs.efdj() and returns null as soon as the result exceeds kMaxExpectedRateOfNonAsciiChars, which is 0.01. The constant's name says that this is a rate of non-ASCII characters, so efdj() is probably the running total scanned so far and efdk() the non-ASCII part of it. A limit of 0.01 only makes sense over a reasonable sample. While the total is below 100, one non-ASCII character is already over the limit, and the null return is final, however plain the rest of the text is.

With efdk() at 1 and efdj() at 80, the present check computes 0.0125 and returns null before any rule runs on that pass. The same single character met after 200 others would give about 0.005 and pass, so the verdict depends on where the character stands. I want to divide by the larger of the real total and a minimum of 1000. The same input then gives 0.001 and the scan goes on. With 40 out of 80, the result is 0.04, which is still over 0.01, so mostly non-ASCII content is still dropped on an early pass.

The simpler alternative is to skip the check until enough has been scanned. I prefer not to do that, because the loop could then reach its scores and accept content full of non-ASCII characters without ever looking at the rate. A minimum denominator keeps the check active from the first pass and turns it into an allowance of 10 characters for short scans. It also causes no jump: at a total of 1000 or more the larger value is the real total, so the comparison is the one made today. Raising the 0.01 limit would loosen the check for long documents too, which is not wanted.

The second ratio, efdl() over efdj(), stays as it is. Its limit is 0.9, so it is far less sensitive to one odd item, and a minimum of 1000 there would let hundreds of invalid strings through. This affects the comment above the checks: its description of a zero total, where a nonzero numerator gives infinity and 0/0 gives NaN, will hold only for the second ratio. With the minimum in place, the first ratio never divides by zero, so the comment has to say which ratio it means.

The visible effect is that some short inputs that give null today go on to the rules and may come back as Markdown. FileFormatDetector2.Detect is returned directly by its caller, so that result reaches the caller unchanged. The figure 1000 is a judgement, and it still has to be checked that efdj() really accumulates across passes. Tests should pin down a Markdown text with one accented letter in its first line, the boundary between 10 and 11 non-ASCII characters within a total of 1000 or less, and a mostly non-ASCII input that still yields null.

@@ -35,14 +35,15 @@
 
         int ourRulesPassedCount = 0;
 
-        const double kMaxExpectedRateOfNonAsciiChars = 0.01;
         const double kMaxTolerableRateOfInvalidOts1Strings = 0.9;
 
         while (m_docCurs.efdc())
         {
-            // Both ratios are checked before the rules on every pass; if efdj is 0, a nonzero
-            // numerator gives infinity and returns null, while 0/0 gives NaN and passes.
-            if ((double)m_docCurs.efdk() / m_docCurs.efdj() > kMaxExpectedRateOfNonAsciiChars)
+            // Both ratios are checked before the rules on every pass. The first is taken over a
+            // minimum total, so a few non-ASCII characters near the start do not end the scan.
+            // The second uses the plain total: if efdj is 0, a nonzero numerator gives infinity
+            // and returns null, while 0/0 gives NaN and passes.
+            if (HasTooManyNonAsciiChars(m_docCurs.efdk(), m_docCurs.efdj()))
                 return null;
             if ((double)m_docCurs.efdl() / m_docCurs.efdj() > kMaxTolerableRateOfInvalidOts1Strings)
                 return null;
@@ -66,6 +67,21 @@
         return null;
     }
 
+    /// <summary>
+    /// Tells whether non-ASCII characters are too frequent for the content to be taken as Markdown.
+    /// </summary>
+    private static bool HasTooManyNonAsciiChars(double nonAsciiCount, double scannedCount)
+    {
+        const double kMaxExpectedRateOfNonAsciiChars = 0.01;
+        const double kMinCountForRate = 1000;
+
+        // A rate over a handful of characters says little: one accented letter among the first 80
+        // is already above the limit. Short scans are therefore measured against the minimum
+        // count, which allows up to 10 non-ASCII characters but still rejects larger numbers.
+        double total = System.Math.Max(scannedCount, kMinCountForRate);
+        return nonAsciiCount / total > kMaxExpectedRateOfNonAsciiChars;
+    }
+
     private static ZenbeMex.FileFormatInfo CreateInfo(Encoding encoding)
     {
         ZenbeMex.FileFormatInfo fileFormatInfo = new ZenbeMex.FileFormatInfo();
